When the data behind an open drag slots menu changes, the only way to show it is to initialise the menu again, and that always moves the panel to a target item, so players lose their place. Callers need a way to hand over a changed list and leave the panel where it is, pulling it back only if the list is now too short for that position. If a new list arrives while an earlier one is still being filled in, the newest must win instead of the two mixing, and an opening target not yet reached must still be honoured.

The menu has one entry point for data, Init, which takes a list and a target item index that defaults to 0. It starts the AsynInitCore coroutine, and that routine always finishes a non-empty list by calling SpringPanelAtItemIndex. That suits opening the menu. It does not suit a change in the data while the player is already scrolled somewhere, because filling the slots and moving the panel are one operation.

A caller cannot work around this by passing a well chosen index. Both the near-end case and the middle case set the panel's localPosition to DefaultSpringTargetPosition before they start the spring, so the panel jumps to the top and travels down again. Take a cellHeight of 100, a default position at y 0, ten slots and a panel resting at y 600. If the caller names an item in slot 6, the middle case puts the panel at 0 and springs it to 500, one row short of where the player was. With the default index the player ends up at the top.

There is a second weakness that a cheap refresh would expose much more often. The fill handles one slot per frame, and nothing stops an earlier routine when a later one starts. Suppose a first list needs four slots and, one frame later, a second list needs only two, on a menu that so far has just its single reference slot. The second routine computes maxItemCount once, from a slot list that is still short, and so plans for two. The first carries on to indices 2 and 3, and the menu ends with two slots of new data followed by two of old data.

So I want a second public method, Refresh, that takes only the list, and I want both methods to go through one small StartFill that numbers each fill. The routine receives its own number and compares it with currentFillId every time it resumes after a yield. If a newer fill has started, it leaves at once. In the example above the first routine stops the next time it wakes, and only the second goes on touching the slots.

I considered keeping the Coroutine returned by StartCoroutine and stopping it. That would work too, but whether the StopCoroutine overload that takes a Coroutine is there depends on the engine version, and I would have to check that. A counter needs nothing beyond the class itself, and it also covers the helper routine that looks after the panel position.

The target needs care. If Refresh arrives while the fill started by Init is still running, that fill stops before it ever springs, and a plain refresh would then silently drop the place the caller asked to open at. I therefore keep the target in a nullable field, pendingTargetItemIndex. Init sets it, Refresh leaves it alone, and whichever fill completes first with items in it takes the value and clears it. Init with target 20 followed a frame later by Refresh still springs to item 20, with the refreshed data in the slots.

The same field gives a sensible answer for empty lists. An empty list hides the slots and the grid and does not spring, and the target stays pending. If the menu is initialised empty and the items come later through Refresh, the first real content springs to the requested item as an opening would. Once a spring has been started the field is null, and every later refresh keeps the position.

Keeping the position is not quite the same as doing nothing, because the list can shrink. The near-end case already settles how far down the panel may rest: at SlotList.Count minus 3 rows. I use the same limit, floored at zero for short lists. With the numbers above, a refresh that still needs ten slots has its limit at row 7, y 700, so a panel at 600 stays put. A refresh that needs six slots has its limit at row 3, y 300, and the panel springs from 600 to 300. With two slots the limit is row 0, the default position.

That check should not run while the panel is still travelling. The opening spring probably moves in more than one leg when the target is near the top, so neither the current position nor the current target says where it will come to rest. KeepPanelInsideList therefore waits until SlotsSpringPanel is no longer enabled and only then compares localPosition with the limit. It carries the fill number as well, so a newer Init or Refresh cancels the wait and the stale check cannot fight the newer one.

The correction needs the same spring that the near-end and middle cases each spell out: strength 50, a target some rows above the default, and a finish handler that swaps in another handler which disables the panel. A third copy would be awkward, so I move that into SpringToRow and let all three use it. The reset of localPosition stays in the two existing cases and out of the helper, because a correction has to start from where the player is. The order of assignments and the target formula stay as they are, so those two cases behave as before.

The grid needs the same attention. SpringPanelAtItemIndex ends by asking AllSlotsPackageGrid to reposition, and during a fill that happens after the slots have been made active. A refresh that skips the spring would miss that second pass, and newly created slots could be left out of the layout if the grid ignores inactive children. So the refresh path asks for it explicitly, through a RepositionGrid helper that replaces the repeated three assignments.

For existing callers the signature of Init is unchanged, and a single call fills and springs as it does today. UIAchievementSlotsController derives from this class and needs no change, though it is worth checking that it does not already declare members with the new names. The one difference they can notice is with overlapping calls: an overtaken fill no longer springs the panel or hides the MenuConnecting indicator, and the fill that replaces it does both when it completes. A refresh also hides the indicator, which matters precisely when it has overtaken an Init.

The comments that credit only an earlier Init with leaving surplus slots or a hidden grid need to mention refreshes too, since either call can now leave the menu in that state.

Tests should pin down the position first: a refresh of equal length leaves localPosition alone, and a shrinking one ends at the limit row. Next comes overlap: four slots overtaken by two must end with exactly two slots, holding only the second list's items. After that, a refresh that interrupts an opening must still spring to the opening's target, and an empty Init followed by a filled Refresh must do the same. Finally, a refresh during a running spring must let that spring finish before any correction starts.

@@ -35,6 +35,16 @@
         /// Index 0 is always ReferenceSlot itself, added in Awake; clones follow it.
         /// </summary>
         protected readonly List<T> SlotList = new List<T>();
+
+        /// <summary>
+        /// Number of the latest fill. A fill with an older number stops when it next resumes.
+        /// </summary>
+        private int currentFillId;
+
+        /// <summary>
+        /// Item the next completed fill springs to; null leaves the panel where it is.
+        /// </summary>
+        private uint? pendingTargetItemIndex;
 
         private void Awake()
         {
@@ -74,61 +84,101 @@
             else if (targetSlotIndex >= SlotList.Count - 2)
             {
                 SlotsSpringPanel.transform.localPosition = DefaultSpringTargetPosition;
-                SlotsSpringPanel.strength = 50;
-                SlotsSpringPanel.target = DefaultSpringTargetPosition + Vector3.up * AllSlotsPackageGrid.cellHeight * (SlotList.Count - 3);
-                SlotsSpringPanel.enabled = true;
-                SlotsSpringPanel.onFinished = () =>
-                {
-                    SlotsSpringPanel.onFinished = () =>
-                    {
-                        SlotsSpringPanel.enabled = false;
-                    };
-                };
+                SpringToRow(SlotList.Count - 3);
             }
             else
             {
                 SlotsSpringPanel.transform.localPosition = DefaultSpringTargetPosition;
-                SlotsSpringPanel.strength = 50;
                 // In the middle the target slot sits one row below the top, leaving the previous
                 // slot visible.
-                SlotsSpringPanel.target = DefaultSpringTargetPosition + Vector3.up * AllSlotsPackageGrid.cellHeight * (targetSlotIndex - 1);
-                SlotsSpringPanel.enabled = true;
+                SpringToRow(targetSlotIndex - 1);
+            }
+
+
+            RepositionGrid();
+        }
+
+        private void SpringToRow(long row)
+        {
+            SlotsSpringPanel.strength = 50;
+            SlotsSpringPanel.target = DefaultSpringTargetPosition + Vector3.up * AllSlotsPackageGrid.cellHeight * row;
+            SlotsSpringPanel.enabled = true;
+            SlotsSpringPanel.onFinished = () =>
+            {
+                // The outer onFinished only swaps in a handler that disables the panel on the
+                // next finish.
                 SlotsSpringPanel.onFinished = () =>
                 {
-                    // The outer onFinished only swaps in a handler that disables the panel on the
-                    // next finish.
-                    SlotsSpringPanel.onFinished = () =>
-                    {
-                        SlotsSpringPanel.enabled = false;
-                    };
+                    SlotsSpringPanel.enabled = false;
                 };
-            }
-
-
+            };
+        }
+
+        private void RepositionGrid()
+        {
             AllSlotsPackageGrid.enabled = true;
             AllSlotsPackageGrid.sorted = true;
             AllSlotsPackageGrid.repositionNow = true;
         }
 
         /// <summary>
+        /// Springs the panel back to the last rows if the list has become too short for its position.
+        /// </summary>
+        private IEnumerator KeepPanelInsideList(int fillId)
+        {
+            // A running spring is left to settle first, as only then is the resting place known.
+            while (SlotsSpringPanel.enabled)
+            {
+                yield return null;
+                if (fillId != currentFillId)
+                {
+                    yield break;
+                }
+            }
+
+            int lastRow = Math.Max(SlotList.Count - 3, 0);
+            float lastRowY = DefaultSpringTargetPosition.y + AllSlotsPackageGrid.cellHeight * lastRow;
+            if (SlotsSpringPanel.transform.localPosition.y > lastRowY)
+            {
+                SpringToRow(lastRow);
+            }
+        }
+
+        /// <summary>
         /// Initializes the rewards menu slots.
         /// </summary>
         /// <param name="allItemStateList">All reward data.</param>
         /// <param name="targetItemIndex">Reward index.</param>
         public void Init(List<TData> allItemStateList, uint targetItemIndex = 0)
         {
-            StartCoroutine(AsynInitCore(allItemStateList, targetItemIndex));
-        }
-
-
-        private IEnumerator AsynInitCore(List<TData> allItemStateList, uint targetItemIndex)
+            pendingTargetItemIndex = targetItemIndex;
+            StartFill(allItemStateList);
+        }
+
+        /// <summary>
+        /// Shows changed data and leaves the panel where it is, unless the list is now too short.
+        /// A target from an Init that has not been sprung to yet is still honoured.
+        /// </summary>
+        /// <param name="allItemStateList">All reward data.</param>
+        public void Refresh(List<TData> allItemStateList)
+        {
+            StartFill(allItemStateList);
+        }
+
+        private void StartFill(List<TData> allItemStateList)
+        {
+            currentFillId++;
+            StartCoroutine(AsynInitCore(allItemStateList, currentFillId));
+        }
+
+        private IEnumerator AsynInitCore(List<TData> allItemStateList, int fillId)
         {
             if (allItemStateList.Count > 0)
             {
                 // Slot count is rounded up, e.g. 7 items at 3 per slot gives 3 slots.
                 int realDataCount = (int)Math.Ceiling(Math.Abs(allItemStateList.Count * 1f / ReferenceSlot.DefaultItemNumberInASlot));
                 // Loops over the larger of the existing and needed counts so surplus slots from an
-                // earlier Init are destroyed.
+                // earlier Init or Refresh are destroyed.
                 int maxItemCount = SlotList.Count > realDataCount ? SlotList.Count : realDataCount;
                 for (int i = 0; i < maxItemCount; i++)
                 {
@@ -154,6 +204,10 @@
                         SlotList[i].Init(i, itemListForOneSlot);
                         // One slot is filled per frame to spread the work.
                         yield return null;
+                        if (fillId != currentFillId)
+                        {
+                            yield break;
+                        }
                     }
                     else
                     {
@@ -165,26 +219,41 @@
                     }
                 }
 
-                // The grid is shown again here, as an earlier Init with an empty list hid it.
+                // The grid is shown again here, as an earlier Init or Refresh with an empty list
+                // hid it.
                 AllSlotsPackageGrid.gameObject.SetActive(true);
-                AllSlotsPackageGrid.enabled = true;
-                AllSlotsPackageGrid.sorted = true;
-                AllSlotsPackageGrid.repositionNow = true;
+                RepositionGrid();
 
                 // Waits a frame so the grid repositions before the slots are shown and the spring
                 // is set up.
                 yield return null;
+                if (fillId != currentFillId)
+                {
+                    yield break;
+                }
 
                 foreach (var slot in SlotList)
                 {
                     slot.Active();
                 }
-                SpringPanelAtItemIndex(targetItemIndex);
+
+                if (pendingTargetItemIndex.HasValue)
+                {
+                    uint targetItemIndex = pendingTargetItemIndex.Value;
+                    pendingTargetItemIndex = null;
+                    SpringPanelAtItemIndex(targetItemIndex);
+                }
+                else
+                {
+                    // The slots are active only now, so the grid has to lay them out once more.
+                    RepositionGrid();
+                    StartCoroutine(KeepPanelInsideList(fillId));
+                }
             }
             else
             {
                 // With an empty list, slots and the grid are hidden, not destroyed, so a later
-                // Init can reuse them.
+                // Init or Refresh can reuse them. A pending target waits for that call.
                 foreach (var item in SlotList)
                 {
                     item.gameObject.SetActive(false);
